The back key on the main menu always does the same thing: it scales the exit panel up, whatever else is on screen. With the rate panel or the privacy panel open, pressing back puts the exit prompt on top of it. The Yes button also keeps pulsing underneath, and a second back press never closes the exit prompt. On Android, users expect back to close whatever they just opened.

Back should close the most recently opened panel, the same way that panel's own close button does. Only when nothing is open should it bring up the exit prompt. Pressing back again should dismiss that prompt.

Every panel in this menu is shown and hidden by a DOTween scale tween on an object found with GameObject.Find. The script keeps no record of which panels are currently up. Start grows PrivacyPanel to 0.9 on first launch and shrinks it on later ones. Rate, Privacy, AcceptPrivacy, NoRateApp and NoExit each tween one panel to a fixed scale with a fixed duration and ease. The visual state exists only in the transforms' scales, and nothing in the class reads them back.

Update is where this becomes a problem. On Escape it unconditionally tweens ExitPanel to (1, 1, 1) over one second with InOutElastic. Nothing else happens. The comment there says Escape opens the exit panel and NoExit shrinks it again, and that is exactly what happens, even when it is the wrong thing. Take a first launch: the privacy panel is at 0.9 and the user presses back. The exit panel elastics up to full size over the privacy panel, and the privacy panel stays where it is. If the rate panel is open, the exit panel covers it while the iTween pingPong on Yes keeps running behind it, because only NoRateApp stops that pulse. Pressing back a second time with the exit panel already up re-runs the same tween from 1 to 1. The prompt can therefore only be dismissed with the No button.

The cause is simply that the menu has no notion of which panels are open or of their order. To make back behave like a navigation key, I need that order. I will keep a List<string> of panel names, most recent last, next to SoundsArray. I prefer a list to a Stack<string> because Privacy can be pressed while the privacy panel is already up. In that case the name should move to the end rather than appear twice, and a list lets me Remove before Add. It also lets a close button remove its panel from the middle, for example NoExit pressed while the rate panel sits underneath. A Stack cannot do that cleanly. I also considered separate booleans per panel, but booleans carry no ordering, so back could not know which of two open panels came last. The list needs System.Collections.Generic, so that import goes at the top.

To keep the bookkeeping from being scattered across every handler, I am routing all the tweens through two small methods. ShowPanel records the name and runs the scale tween. HidePanel drops the name and tweens to zero. Each takes the panel name, duration, ease and an optional TweenCallback, and HidePanel always uses the same (0, 0, 0) target the handlers pass today. Every call site keeps its own numbers: 0.1 with InOutElastic in Start, .5 with OutBounce for the rate and privacy panels, and 1 with InOutElastic for the exit panel. The on-screen animation is therefore unchanged. Today most handlers pass an empty lambda to OnComplete. The helpers accept null and simply skip OnComplete, which behaves the same. Rate's iTween.ScaleTo and NoRateApp's iTween.Stop move into the callbacks unchanged, together with their comments.

The new routing in Update is the heart of the change. If the list is empty, Escape opens the exit panel with the same scale, duration and ease as now. Otherwise it takes the last name and calls that panel's existing close handler: NoRateApp for RateUsPanel, AcceptPrivacy for PrivacyPanel, NoExit for ExitPanel. I call the public handlers rather than HidePanel directly for one reason. Closing the rate panel must also stop the Yes pulse, and only NoRateApp does that in its completion callback. Going through the handler keeps that rule in one place. As a side effect, back now plays a click from SoundsPlay, the same as pressing the close button. I think that is consistent rather than a problem. The comment above the Escape check has to be rewritten, because "opens the exit panel" is no longer the whole story.

Back on the first-launch privacy panel now counts as accepting it. That changes nothing stored. Start already writes Privacy = 1 the moment it shows the panel, before any button is pressed, and I am leaving that line and its condition alone. The preference keeps meaning what it meant, so there is nothing to migrate.

Rate has a second, smaller issue that the bookkeeping makes easy to address. Pressing Rate while the panel is already up re-runs the bounce from 0.9 to 0.9. On completion it also calls iTween.ScaleTo on Yes again, on an object that is already pingponging. iTween probably resolves the conflict on its own, but restarting the pulse achieves nothing. So Rate returns early, after its click sound, when RateUsPanel is already in the list. I am not adding the same guard to Privacy, because re-showing that panel has no side effect beyond moving it to the top of the list.

Start needs care. The first-launch branch now goes through ShowPanel, so PrivacyPanel is in the list from the first frame. The later-launch branch goes through HidePanel, which removes a name that was never there; that is harmless. The existing comment notes that a stored value other than 0 or 1 runs neither branch. That stays true. In that case the privacy panel keeps whatever scale it has in the scene and is not tracked. That matches today's behaviour for such a value. The scene's authored scale for the panel is probably zero, since both branches otherwise set it explicitly, but that is worth confirming in the scene.

The remaining close paths must all go through HidePanel so the list never claims a panel that is gone. These are NoRateApp, AcceptPrivacy and NoExit. Each keeps its own duration and ease, and NoRateApp keeps the iTween.Stop callback with its comment explaining why. Calling any of them while their panel is already closed just tweens zero to zero, as today, and Remove on a missing name is a no-op.

ClickButtoPlay, YesRateApp, MoreGames, VisitSite and YesExit do not touch panel scale, so they stay as they are. ClickButtoPlay loads SelectionScene. The MonoBehaviour and its list go away with the scene, and when the menu is loaded again from the selection or loading scenes, a fresh instance starts with an empty list and the normal Start logic. No names that other code might bind to change. The public handlers keep their signatures, so button bindings in the scene keep working. SoundsArray and its comment stay untouched.

Here are two concrete traces. First launch, Privacy preference absent: Start shows PrivacyPanel at 0.9 and the list is [PrivacyPanel]. Today, a back press then grows ExitPanel to 1 over a second on top of it. With the change, back calls AcceptPrivacy, a click plays, PrivacyPanel shrinks to zero over .5 seconds and the list is empty. A second back opens ExitPanel, giving [ExitPanel], and a third back calls NoExit and shrinks it over one second.

Second trace: on a later launch the user taps Rate, so the list is [RateUsPanel] and Yes starts pulsing once the bounce completes. Today, back puts the exit panel over it with Yes still pulsing. With the change, back calls NoRateApp, the panel bounces shut, and iTween.Stop ends the pulse on completion.

A mixed case shows why the list keeps order. With the rate panel open, the user taps Privacy, so the list is [RateUsPanel, PrivacyPanel]. Back closes privacy first, then rate, and only a third press reaches the exit prompt.

A play-mode test should pin down that sequence. Set Privacy to 0 and check the list holds PrivacyPanel after Start. Send Escape and check that the privacy panel's target scale is zero and the exit panel has not grown. Open Rate, open Privacy, then send Escape three times and check the close order and that the exit panel only appears on the third press. Another case: press Rate twice and check that ScaleTo is started on Yes only once. Finally, Escape with the exit panel open should leave it at zero scale, not one.

@@ -5,6 +5,7 @@
  * button handler first plays a random click sound from SoundsArray. The Privacy preference records
  * that the first-launch panel has already appeared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -14,6 +15,10 @@
     /// SoundsPlay picks indexes 0 to 4, so this array needs at least five sources.
     /// </summary>
     public AudioSource[] SoundsArray;
+
+    // Names of the panels currently shown, most recently opened last, so the back key can close
+    // them in the reverse order they were opened.
+    private readonly List<string> openPanels = new List<string>();
     // Use this for initialization
     void Start()
     {
@@ -23,17 +28,13 @@
         // branch.
         if (PlayerPrefs.GetInt("Privacy", 0) == 0)
         {
-            GameObject.Find("PrivacyPanel").transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-            {
-            });
+            ShowPanel("PrivacyPanel", new Vector3(0.9f, 0.9f, 1f), 0.1f, Ease.InOutElastic, null);
             PlayerPrefs.SetInt("Privacy", 1);
         }
 
         else if (PlayerPrefs.GetInt("Privacy") == 1)
         {
-            GameObject.Find("PrivacyPanel").transform.DOScale(new Vector3(0.0f, 0.0f, 0f), 0.1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-            {
-            });
+            HidePanel("PrivacyPanel", 0.1f, Ease.InOutElastic, null);
         }
     }
 
@@ -52,7 +53,13 @@
     {
         SoundsPlay();
 
-        GameObject.Find("RateUsPanel").transform.DOScale(new Vector3(0.9f, 0.9f, 1f), .5f).SetEase(Ease.OutBounce).OnComplete(() =>
+        // Showing the panel again while it is up would only restart the pulse on the Yes button.
+        if (IsPanelOpen("RateUsPanel"))
+        {
+            return;
+        }
+
+        ShowPanel("RateUsPanel", new Vector3(0.9f, 0.9f, 1f), .5f, Ease.OutBounce, () =>
         {
             // Once the panel finishes bouncing in, the Yes button pulses between its own scale and
             // 1.1 until NoRateApp stops it.
@@ -79,7 +86,7 @@
     {
         SoundsPlay();
 
-        GameObject.Find("RateUsPanel").transform.DOScale(new Vector3(0.0f, 0.0f, 0f), .5f).SetEase(Ease.OutBounce).OnComplete(() =>
+        HidePanel("RateUsPanel", .5f, Ease.OutBounce, () =>
         {
             // Stops the pulse started in Rate, which would otherwise keep looping on the hidden
             // button.
@@ -91,9 +98,7 @@
     {
         SoundsPlay();
 
-        GameObject.Find("PrivacyPanel").transform.DOScale(new Vector3(0.9f, 0.9f, 1f), .5f).SetEase(Ease.OutBounce).OnComplete(() =>
-        {
-        });
+        ShowPanel("PrivacyPanel", new Vector3(0.9f, 0.9f, 1f), .5f, Ease.OutBounce, null);
     }
 
     public void VisitSite()
@@ -107,9 +112,7 @@
     {
         SoundsPlay();
 
-        GameObject.Find("PrivacyPanel").transform.DOScale(new Vector3(0.0f, 0.0f, 0f), .5f).SetEase(Ease.OutBounce).OnComplete(() =>
-        {
-        });
+        HidePanel("PrivacyPanel", .5f, Ease.OutBounce, null);
     }
 
     public void YesExit()
@@ -126,9 +129,7 @@
     {
         SoundsPlay();
 
-        GameObject.Find("ExitPanel").transform.DOScale(new Vector3(0.0f, 0.0f, 0f), 1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-        {
-        });
+        HidePanel("ExitPanel", 1f, Ease.InOutElastic, null);
 
 
     }
@@ -146,17 +147,69 @@
     void Update()
     {
 
-        // Escape, which is also the back key on Android, opens the exit panel, and NoExit shrinks
-        // it again.
+        // Escape, which is also the back key on Android, closes the most recently opened panel the
+        // same way its own close button would. With no panel open it opens the exit panel, which
+        // the next press, or NoExit, shrinks again.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            GameObject.Find("ExitPanel").transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetEase(Ease.InOutElastic).OnComplete(() =>
+            if (openPanels.Count == 0)
             {
-
-
-            });
-
-        }
-
+                ShowPanel("ExitPanel", new Vector3(1f, 1f, 1f), 1f, Ease.InOutElastic, null);
+            }
+            else
+            {
+                CloseTopPanel();
+            }
+        }
+
+    }
+
+    void CloseTopPanel()
+    {
+        string topPanel = openPanels[openPanels.Count - 1];
+
+        // Going through the button handlers keeps their side effects, such as stopping the Yes
+        // pulse when the rate panel closes.
+        if (topPanel == "RateUsPanel")
+        {
+            NoRateApp();
+        }
+        else if (topPanel == "PrivacyPanel")
+        {
+            AcceptPrivacy();
+        }
+        else if (topPanel == "ExitPanel")
+        {
+            NoExit();
+        }
+    }
+
+    bool IsPanelOpen(string panelName)
+    {
+        return openPanels.Contains(panelName);
+    }
+
+    void ShowPanel(string panelName, Vector3 scale, float duration, Ease ease, TweenCallback onShown)
+    {
+        // Showing a panel that is already open moves it to the top instead of listing it twice.
+        openPanels.Remove(panelName);
+        openPanels.Add(panelName);
+
+        Tweener tween = GameObject.Find(panelName).transform.DOScale(scale, duration).SetEase(ease);
+        if (onShown != null)
+        {
+            tween.OnComplete(onShown);
+        }
+    }
+
+    void HidePanel(string panelName, float duration, Ease ease, TweenCallback onHidden)
+    {
+        openPanels.Remove(panelName);
+
+        Tweener tween = GameObject.Find(panelName).transform.DOScale(new Vector3(0.0f, 0.0f, 0f), duration).SetEase(ease);
+        if (onHidden != null)
+        {
+            tween.OnComplete(onHidden);
+        }
     }
 }
